The "inherited from" labels in the benchmark settings dialog can mislead when several objects are selected. If the first object gets its job filter from the job properties and the next from an ancestor, the label names that ancestor for both. Selecting them in the other order shows the variation text. When two objects inherit equal filters from different ancestors, only the last ancestor is named. The label should name a source only when every selected object shares it, and show the variation text otherwise, regardless of selection order. Single and empty selections should read as they do now.

UpdateInheritedFilterLabel does two jobs in one loop. For each selected object it climbs the ancestors until one yields a filter, and it compares what it found with what earlier objects gave. The label text answers the question of where the filter comes from, but the comparison is made on the filters themselves. That mismatch is the root of the trouble: inheritedFrom and inheritedFilter are meant to describe the same thing, yet they are updated at different moments and under different conditions.

The first symptom comes from using a null inheritedFilter to mean two things. It stands for "no object examined yet" and also for "the objects so far found no filter on any ancestor". Take A, whose ancestors carry nothing, and B, which finds filter F on an ancestor called Site. With A first, inheritedFilter is still null when B is reached, so F is simply stored and inheritedFrom is already "Site". The label then claims Site for both objects, although A falls back to the job properties dialog.

With B first, F is held when A arrives with null. Assuming Equals treats null in the usual way, it returns false and inheritedFrom becomes UIContent.VariationText. The same two objects therefore produce two different labels depending on order. After my change both orders give the variation text: A's source is null, B's is Site, and whichever is stored first, the other differs from it.

The second symptom is that inheritedFrom is overwritten inside the climb, before any comparison takes place. If B finds F on Site and C finds an equal filter on another ancestor called Roof, the name becomes "Roof" and the equality check passes, so the label reads Roof for both. Equal contents do not make it one source, and someone who goes to Roof to change the inherited filter would probably affect only C. I want this case to show the variation text as well, which is a deliberate difference from today.

So I compare sources instead of filters. When the climb ends, benchmarkedObject is already the ancestor that supplied the filter, or null if there was none, so no extra bookkeeping is needed to know the source. The first object sets inheritedSource, and each later one is measured against it. An explicit isFirstObject flag replaces the overloaded null, so a first object without an inherited filter counts as a real answer. Swapping Equals for Filter.SameFilter would be a smaller step, but it would leave both symptoms in place, since neither comes from how two filters are compared.

For the comparison I use BenchmarkedObjectUID rather than object references. Two selected objects probably reach a shared ancestor through the same instance, but I would rather not have the label depend on that. The null-conditional access covers the mixed cases: two objects with no source compare as equal, and one with a source against one without compares as different. This relies on the UID being unique among benchmarked objects, which its name suggests but which is worth a quick check.

The fallback text moves to the start. inheritedFrom begins as DefaultFormCaptions.JobPropertiesDialog and is replaced by an ancestor's name only when the first object has one. An empty or null selection never enters the loop and keeps that caption, just as the closing check on inheritedFilter gives it today. A single object that finds F on Site still reads Site, and a single object that finds nothing still reads the job properties caption. The closing check has nothing left to do, and the summary's example about A and B has to change because its stated result is no longer true.

A test should pin down the A and B pair in both orders, expecting the variation text each time, and equal filters on two different ancestors, expecting the same. It should also cover two objects under one ancestor, which must name that ancestor, and two objects without any inherited filter, which must name the job properties dialog. Since the method takes its filter getter as an argument, both the as-estimated and the as-built labels gain the behaviour together, though one case through each is cheap insurance.

@@ -235,16 +235,19 @@
 
         /// <summary>
         /// For each selected object, walks up the Parent chain, starting at the parent rather than
-        /// the object itself, until some ancestor yields a non-null filter, and records that
-        /// ancestor's name. Once a non-null filter is held, any later object whose filter differs
-        /// switches the label to the variation text and ends the loop. Objects that find no filter
-        /// before the first hit are passed over. For example, if A finds nothing and B finds F, the
-        /// label names B's ancestor.
+        /// the object itself, until some ancestor yields a non-null filter; that ancestor is the
+        /// object's source. With no such ancestor, the source is the job properties dialog. The
+        /// label names the source when all selected objects share it, and otherwise shows the
+        /// variation text, whatever the order of the selection. For example, if A finds nothing and
+        /// B finds F, the label shows the variation text.
         /// </summary>
         private void UpdateInheritedFilterLabel(Label label, Func<IBenchmarkedObject, Filter> getFilterFunction)
         {
-            string inheritedFrom = null;
-            Filter inheritedFilter = null;
+            // The job properties dialog caption is kept when nothing is selected or when no
+            // ancestor of any selected object carries a filter.
+            string inheritedFrom = DefaultFormCaptions.JobPropertiesDialog;
+            IBenchmarkedObject inheritedSource = null;
+            var isFirstObject = true;
             var businessObjects = this.mRecordDialogController.GetBusinessObjects();
 
             if ((businessObjects != null) && (businessObjects.Count > 0))
@@ -257,37 +260,29 @@
                     while ((filter == null) && (benchmarkedObject != null))
                     {
                         filter = getFilterFunction(benchmarkedObject);
-                        if (filter != null)
-                        {
-                            inheritedFrom = ((BusinessObject)benchmarkedObject).ToString();
-                        }
-                        else
+                        if (filter == null)
                         {
                             benchmarkedObject = (IBenchmarkedObject)((BusinessObject)benchmarkedObject).Parent;
                         }
                     }
 
-                    if (inheritedFilter == null)
-                    {
-                        inheritedFilter = filter;
-                    }
-                    else
-                    {
-                        // Uses Equals here, whereas EditOverrideJobsFilter compares filters with
-                        // Filter.SameFilter.
-                        if (!inheritedFilter.Equals(filter))
+                    // benchmarkedObject is now the ancestor that supplies the filter, or null when
+                    // the filter comes from the job properties.
+                    if (isFirstObject)
+                    {
+                        isFirstObject = false;
+                        inheritedSource = benchmarkedObject;
+                        if (inheritedSource != null)
                         {
-                            inheritedFrom = UIContent.VariationText;
-                            break;
+                            inheritedFrom = ((BusinessObject)inheritedSource).ToString();
                         }
                     }
+                    else if (inheritedSource?.BenchmarkedObjectUID != benchmarkedObject?.BenchmarkedObjectUID)
+                    {
+                        inheritedFrom = UIContent.VariationText;
+                        break;
+                    }
                 }
-            }
-            // When no ancestor of any selected object carries a filter, the label names the job
-            // properties dialog caption as the source.
-            if (inheritedFilter == null)
-            {
-                inheritedFrom = DefaultFormCaptions.JobPropertiesDialog;
             }
 
             label.Text = string.Format(UIContent.BenchmarkSettingsDialogLabelTextInheritedFilter, inheritedFrom);
